ReadLineFromFile reads the whole file into an array, then opens it again to fetch the requested line. It also handles the first line and later lines in two near-identical branches. IsReparsePoint carries a result variable alongside an early return. Both methods should be simpler and easier to follow, without changing any result, log message or exception.

ReadLineFromFile already calls File.ReadAllLines and holds every line in linesArray. It uses that array only to check the length against index. For a valid index it then goes back to disk with File.ReadLines, taking First() for index 1 or Skip(index - 1).First() for larger indexes. The second read brings no new information. It only opens the file again and splits the logic into two branches that differ only in whether a Skip is applied. Both branches reach the same line once the bounds check has passed. Returning linesArray[index - 1] folds them into one read and one return. It also removes the small gap in which the file could change between the two reads.

The order of the checks has to stay exactly as it is. The empty-or-too-short test comes first, so an empty file with index 0 still returns null rather than throwing. The test linesArray.Length < index is what makes index - 1 a safe array position for any index of at least 1. What the current code expresses as falling through both ifs to the throw becomes an explicit index < 1 guard with the same PlatformCoreException message. That guard stays inside the try, so its behaviour is unchanged. I am keeping the exception filter as it is. InvalidOperationException can no longer come from First(), but narrowing the filter is a separate decision and does no harm here. System.Linq is still needed by the directory check further down.

Some examples. A three-line file containing a, b and c with index 2 returns b today after two reads. It will return b from the array after one read. Index 5 on the same file returns null in both versions, with the same debug message. Index 0 on that file throws "The argument index must be greater than 0." in both. The comment saying the line is read from disk again becomes false and has to be replaced. The comment about index 0 reaching the throw below stays accurate.

IsReparsePoint declares result, sets it in the try and in the catch, and returns it at the end. The else branch does not use it at all and returns false directly. A guard clause for a missing directory, followed by a try that returns the flag and a catch that returns false, shows the same three outcomes without the bookkeeping. The error log for a missing directory, the debug log of ReparsePointFlag and the exception filter all stay as they are. The other directory check uses a similar result variable, but there the else branch also falls through to return it, so I am leaving it alone.

A test should cover ReadLineFromFile with index 1, a middle index, the last index, an index past the end (null), index 0 and a negative index on a non-empty file (PlatformCoreException), and index 0 on an empty file (null). For IsReparsePoint, a plain directory, a junction and a missing path should give false, true and false.

@@ -29,8 +29,7 @@
 		{
 			try
 			{
-				// Reads the whole file to count its lines; the requested line is then read from
-				// disk again below.
+				// Reads the whole file once; the requested line is taken from this array.
 				string[] linesArray = File.ReadAllLines(path);
 
 				// An empty file or an index past the end returns null, e.g. index 5 on a
@@ -42,16 +41,12 @@
 					return null;
 				}
 
-				if (index == 1)
+				if (index < 1)
 				{
-					return File.ReadLines(path).First();
-				}
-				if (index > 1)
-				{
-					return File.ReadLines(path).Skip(index - 1).First();
+					throw new PlatformCoreException("The argument index must be greater than 0.");
 				}
 
-				throw new PlatformCoreException("The argument index must be greater than 0.");
+				return linesArray[index - 1];
 			}
 			catch (Exception exception) when (exception is ArgumentException 
 			                               || exception is IOException 
@@ -103,35 +98,29 @@
 
 		public bool IsReparsePoint(string directory)
 		{
-			bool result;
-
-			if (Directory.Exists(directory))
-			{
-				try
-				{
-					var di = new DirectoryInfo(directory);
-					// Tests the ReparsePoint attribute bit, which junctions and symbolic links
-					// set.
-					bool ReparsePointFlag = (di.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
-					Log.Debug($"ReparsePointFlag is '{ReparsePointFlag}'");
-					result = ReparsePointFlag;
-				}
-				catch (Exception exception) when (exception is ArgumentException 
-				                               || exception is IOException
-				                               || exception is System.Security.SecurityException)
-				{
-					// Argument, I/O and security failures while reading the attributes report
-					// false instead of throwing.
-					result = false;
-				}
-			}
-			else
+			if (!Directory.Exists(directory))
 			{
 				Log.Error($"Directory '{directory}' not exist.");
 				return false;
 			}
 
-			return result;
+			try
+			{
+				var di = new DirectoryInfo(directory);
+				// Tests the ReparsePoint attribute bit, which junctions and symbolic links
+				// set.
+				bool ReparsePointFlag = (di.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+				Log.Debug($"ReparsePointFlag is '{ReparsePointFlag}'");
+				return ReparsePointFlag;
+			}
+			catch (Exception exception) when (exception is ArgumentException 
+			                               || exception is IOException
+			                               || exception is System.Security.SecurityException)
+			{
+				// Argument, I/O and security failures while reading the attributes report
+				// false instead of throwing.
+				return false;
+			}
 		}
 	}
 }
